Every username that signs in on this machine leaves a remembered profile behind: its company file, session token, agent ID and saved password. There is no way to list those accounts or remove one, so a person who stops using the connector, or entered a wrong name, stays saved until settings.json is deleted by hand. The settings should be able to list the remembered accounts and forget a chosen one. If that account is the one currently signed in, its live values should be cleared as well.

Each setter calls Remember (the Username setter only when the name changes), which copies the live CompanyFilePath, AuthTokenProtected, AgentId and PasswordProtected into the Profiles dictionary. The key is the trimmed, lower-cased username. The Username setter adds to that dictionary but nothing ever takes anything out of it. The only way the program signs out seems to be setting Password, Username and AgentId to empty strings. Setting Username to "" first snapshots the outgoing user through Remember, so the saved profile survives with its token and protected password still in it. Profiles only grows. From outside the class it is also opaque, because both the dictionary and the Profile type are private.

I want two small public members. The first is a read-only list of the remembered usernames, so a sign-in page or a settings screen can offer them. It comes from the dictionary keys, sorted ordinally, which makes the order stable whatever order the dictionary holds them in. The keys are already normalised, so the list shows names in lower case. That is acceptable, because Key treats names case-insensitively anyway. Keeping the original casing would mean adding a field to the stored profile, and I would rather not touch what settings.json holds. The second member forgets one username. I considered reusing the existing setters for this, but they always call Remember, which would write the profile straight back. So the removal has to work on _data directly and then call Save once.

The edge cases are about the current user. If the forgotten name matches Key(_data.Username), removing only the profile is not enough. The live top-level fields would still hold that account's token, and the next setter call would recreate the profile through Remember. In that case I also clear the company file path, token, agent ID, password and the username itself. Clearing the username means a later sign-in under the same name goes through the unknown-user branch of the Username setter and starts empty. An empty or blank name gives an empty key and does nothing, the same way Remember ignores it. A name that is neither remembered nor current changes nothing, so the file is not rewritten. InstallId is outside Profiles and stays untouched, as the machine identity should.

Some examples. Suppose Profiles holds "alice" and "bob" and the current user is "Alice". The new list returns "alice" then "bob". Today there is no way to get either name. Forgetting "Bob" removes the "bob" entry and saves, and Alice's live token and path stay as they were. Forgetting " ALICE " in the same state gives the key "alice". It removes that entry and empties every live field, so IsLoggedIn reads false and HasCompanyFilePath reads false. Forgetting "carol" leaves everything as it was.

Tests should cover several cases. The list should come back sorted and lower-cased. Forgetting another user should leave the current CompanyFilePath and AgentId unchanged. Forgetting the current user should clear AuthToken, Password, AgentId, CompanyFilePath and Username. Setting Username back to a forgotten name afterwards should give empty values and not the old ones. InstallId should be the same before and after.

@@ -87,6 +87,20 @@
         }
     }
 
+    /// <summary>
+    /// Usernames that have a remembered profile on this machine, in their stored (trimmed,
+    /// lower-cased) form and sorted ordinally.
+    /// </summary>
+    public static IReadOnlyList<string> RememberedUsernames
+    {
+        get
+        {
+            var names = new List<string>(_data.Profiles.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+    }
+
     /// <summary>The last agent ID used for this agent install.</summary>
     public static string AgentId
     {
@@ -125,6 +139,28 @@
             }
             return _data.InstallId;
         }
+    }
+
+    /// <summary>
+    /// Removes the remembered profile for <paramref name="username"/>. When it is the current
+    /// username, the live company file, token, agent ID, password and username are cleared too,
+    /// so the account is not re-remembered by the next setter. InstallId is kept.
+    /// </summary>
+    public static void Forget(string username)
+    {
+        string key = Key(username);
+        if (key.Length == 0) return;
+        bool changed = _data.Profiles.Remove(key);
+        if (key == Key(_data.Username))
+        {
+            _data.CompanyFilePath = "";
+            _data.AuthTokenProtected = "";
+            _data.AgentId = "";
+            _data.PasswordProtected = "";
+            _data.Username = "";
+            changed = true;
+        }
+        if (changed) Save();
     }
 
     private static string Key(string username) => (username ?? "").Trim().ToLowerInvariant();
